The barcode import's four parameters are all declared on one very long line, so it is hard to see which default belongs to which parameter or that one of them differs from the rest. The create and update names are also typed separately where they are declared and where they are read. Make the declarations easy to scan and keep those two names in step. Names, defaults, order and import behaviour must stay the same.

GetParameters builds an array of four ParameterInfo objects on a single line and then calls ToList on it to satisfy the List return type. The array serves no purpose of its own. The line is so wide that the one real difference between the entries, the ParameterType.Boolean on the validation-rules parameter, sits in the middle where a reviewer easily misses it. The comment above has to point it out because the layout does not.

The second awkwardness is linked to the first. "AllowCreate" and "AllowUpdate" are string literals in that declaration and again as case labels in the loop that fills the options. Nothing ties the two spellings together. If someone renames one side, the code still compiles, the parameter is still offered, and the switch simply stops matching it, so the user's choice is silently dropped. Two private constants remove that trap. They can serve as case labels because they are compile-time constants, and keeping them private adds nothing to what other classes see.

For the list I use a collection expression, with each ParameterInfo spread over its own block. It targets List<ParameterInfo> directly, so both the temporary array and the ToList call go away. I considered only wrapping the existing array over several lines, but that keeps the pointless conversion. I also considered replacing the switch with a lookup of parameters by name. That would raise questions about duplicate or missing entries that the loop settles today by taking each parameter in turn, and the switch is perfectly readable once its labels are named.

"IsDelete" stays a literal in its case label, although the declaration uses BaseImportActionParameterNames.IsDelete. Using that member as a label requires it to be a const with the same text. It probably is, but that still has to be checked, and a readability change should not depend on it. I also leave the missing ParameterType on the other three entries alone: setting it could change how those parameters are presented or validated, which is a separate decision. The existing comment about defaults and the Boolean type remains accurate.

With the present lines, GetParameters returns four entries in the order create, update, validation rules, delete, with the values "true", "true", "false", "false"; the new lines give the same four in the same order, in a fresh list on each call. A step parameter named "AllowCreate" with the value "false" reaches the first case and goes through GetBooleanParameterValue into options.AllowCreate both before and after. One named "allowcreate" matches neither create nor update in either form, since the comparison stays case-sensitive. A test should pin the literal names, values and order of the returned list, and that only the third entry sets the Boolean type explicitly. It should spell out the literal strings, because saved steps probably hold those names and the constants must not drift from them.

@@ -14,6 +14,9 @@
 {
     public class BarCodesImportAction : BaseImportAction
     {
+        private const string AllowCreateParameterName = "AllowCreate";
+        private const string AllowUpdateParameterName = "AllowUpdate";
+
         public override string ActionName { get; } = "BarCodes";
 
         public BarCodesImportAction(ModelController modelController) : base(BarCodesImportOptions.Code, modelController)
@@ -36,7 +39,30 @@
         {
             // Each parameter carries its default value. Only the validation-rules parameter
             // declares a Boolean type.
-            return new[] { new ParameterInfo { ParameterName = "AllowCreate", ParameterValue = "true" }, new ParameterInfo { ParameterName = "AllowUpdate", ParameterValue = "true" }, new ParameterInfo { ParameterName = BaseImportActionParameterNames.UseMisaviaIdentifierValidationRules, ParameterValue = "false", ParameterType = ParameterType.Boolean }, new ParameterInfo { ParameterName = BaseImportActionParameterNames.IsDelete, ParameterValue = "false" } }.ToList();
+            return
+            [
+                new ParameterInfo
+                {
+                    ParameterName = AllowCreateParameterName,
+                    ParameterValue = "true"
+                },
+                new ParameterInfo
+                {
+                    ParameterName = AllowUpdateParameterName,
+                    ParameterValue = "true"
+                },
+                new ParameterInfo
+                {
+                    ParameterName = BaseImportActionParameterNames.UseMisaviaIdentifierValidationRules,
+                    ParameterValue = "false",
+                    ParameterType = ParameterType.Boolean
+                },
+                new ParameterInfo
+                {
+                    ParameterName = BaseImportActionParameterNames.IsDelete,
+                    ParameterValue = "false"
+                }
+            ];
         }
 
         protected override void ProcessInternal(CancellationToken cancellationToken)
@@ -54,10 +80,10 @@
             {
                 switch (parameter.ParameterName)
                 {
-                    case "AllowCreate":
+                    case AllowCreateParameterName:
                         options.AllowCreate = GetBooleanParameterValue(parameter);
                         break;
-                    case "AllowUpdate":
+                    case AllowUpdateParameterName:
                         options.AllowUpdate = GetBooleanParameterValue(parameter);
                         break;
                     case "IsDelete":
